In the type 0 side menu the paging dead-ends. The up arrow disappears on the first page and the down arrow on the last, so reaching items 12 and 13 from the top always takes two steps down and two back. Both arrows should stay available and cycle between the first and last pages.

Type 0 splits the thirteen items into three pages, starting at 1, 6 and 12. Inside TotalMenuButton, each page case shows or hides Button_Up and Button_Down on its own: the up arrow is hidden for list values 1-5 and the down arrow for 12-13. TotalMenuUp has no case for 1-5, and TotalMenuDown has no case for 12-13, so at either end the value stays put and the menu just redraws. Each end of the list is therefore a wall. A player on the first page who wants the quick menu or defense items has to go through the middle page.

Wrapping is the smallest change that fits this code. TotalMenuUp gains a 1-5 case that jumps to 12, and TotalMenuDown gains a 12-13 case that jumps to 1. Once every page has a neighbour in both directions, hiding an arrow serves no purpose. So I set both arrows active once, before the page switch, and drop the per-case SetActive calls, which leaves the switch picking only num_temp. I could have kept the per-case calls and changed every false to true, but six identical lines would hide the fact that the arrows no longer depend on the page. num_menuchoice and its color_set[1] highlight are untouched because the paging functions only move num_menuchoicelist.

Here is one example. On page 1 with num_menuchoicelist at 3, the up arrow is hidden today, and calling TotalMenuUp leaves the value at 3 and redraws page 1. With wrapping, the arrow is visible, and the call sets 12, so button 12 is placed at y 220 and 13 at y 110. Calling TotalMenuDown from 13 gives 13 today and 1 afterwards.

One edge changes visibly. A list value outside 1-13 used to leave both arrows in whatever state they had, and now both are shown. num_temp still falls back to 0 as before. Type 1 never reads num_menuchoicelist, so wrapping there only changes a value it ignores. The comments on both paging functions and on the type 0 page switch need rewording, because they describe the old stop-at-the-ends behaviour. A test should check three things: Up from 1 gives 12, Down from 12 gives 1, and both arrow objects are active on each of the three pages.

@@ -291,8 +291,10 @@
 		switch(GType)
 		{
 		case 0:
-			// Type 0 pages hold items 1-5, 6-11 and 12-13. The up arrow is hidden on the first
-			// page and the down arrow on the last.
+			// Type 0 pages hold items 1-5, 6-11 and 12-13. Both arrows stay visible on every
+			// page, since TotalMenuUp and TotalMenuDown wrap between the first and last page.
+			obj_menuchoicesub[0].transform.Find("Button_Up").gameObject.SetActive(true);
+			obj_menuchoicesub[0].transform.Find("Button_Down").gameObject.SetActive(true);
 			switch(num_menuchoicelist)
 			{
 			case 1:
@@ -300,8 +302,6 @@
 			case 3:
 			case 4:
 			case 5:
-				obj_menuchoicesub[0].transform.Find("Button_Up").gameObject.SetActive(false);
-				obj_menuchoicesub[0].transform.Find("Button_Down").gameObject.SetActive(true);
 				num_temp = 1;
 				break;
 			case 6:
@@ -310,15 +310,11 @@
 			case 9:
 			case 10:
 			case 11:
-				obj_menuchoicesub[0].transform.Find("Button_Up").gameObject.SetActive(true);
-				obj_menuchoicesub[0].transform.Find("Button_Down").gameObject.SetActive(true);
 				num_temp = 6;
 				break;
 			case 12:
 			case 13:
 				num_temp = 12;
-				obj_menuchoicesub[0].transform.Find("Button_Up").gameObject.SetActive(true);
-				obj_menuchoicesub[0].transform.Find("Button_Down").gameObject.SetActive(false);
 				break;
 			}
 			
@@ -402,10 +398,17 @@
 	//이벤트 메세지 함수 조작법//
 	void TotalMenuUp()
 	{
-		// Moves num_menuchoicelist to the start of the previous type 0 page; on the first page it
-		// stays put. num_menuchoice and its highlight are kept.
+		// Moves num_menuchoicelist to the start of the previous type 0 page; from the first page
+		// it wraps to the last page. num_menuchoice and its highlight are kept.
 		switch(num_menuchoicelist)
 		{
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+			num_menuchoicelist = 12;
+			break;
 		case 6:
 		case 7:
 		case 8:
@@ -424,9 +427,13 @@
 	//이벤트 메세지 함수 조작법//
 	void TotalMenuDown()
 	{
-		// 1-5 goes to 6 and 6-11 goes to 12; on the last page the value stays put.
+		// 1-5 goes to 6, 6-11 goes to 12, and 12-13 wraps back to 1.
 		switch(num_menuchoicelist)
 		{
+		case 12:
+		case 13:
+			num_menuchoicelist = 1;
+			break;
 		case 1:
 		case 2:
 		case 3:
